When a Gambit client is killed, nothing records why. A fatal server error, a lost connection and a table closed by the player all end the same way. Code that watches the client only learns about it through `Destroyed`, and that arrives later, once Unity actually destroys the object. Screens such as the table switcher therefore cannot tell the player why a table went away, and they cannot react in the same frame the kill is requested. The client should keep the reason it was killed and should tell listeners straight away. Existing callers of `Kill()` and `Destroyed` must keep working unchanged.

Today `Kill()` does two things. It sets `IsKilled` and it calls `Destroy(gameObject)`, and it guards both with `!IsKilled` so that a second call does nothing. `Destroy` in Unity is deferred, so `OnDestroy` runs later, at the end of the frame. Only then is `Destroyed` raised and its handlers cleared. Between the two moments `IsKilled` is already true, but no event has said so. A listener has to poll the flag or wait for `Destroyed`. Neither path carries any information about why the client ended.

The program kills clients from several places. The visual controller kills on a fatal server error dialog. The connection code kills when it gives up. Anything that destroys the GameObject directly also ends the client, which is why `OnDestroy` sets `IsKilled` as well. The engine and the table switch items subscribe to `Destroyed`. They probably want to distinguish these cases, for example to show a message for a fatal error but not for a deliberate close.

I plan three additions. First, a `KillReason` string property that stays null while the client is alive. Second, a `Kill(string reason)` overload that records it. Third, a `Killed` event raised at the moment the client becomes killed, before the object is actually gone. The parameterless `Kill()` stays and forwards a default reason, so existing call sites compile and behave as before. I prefer a separate overload to an optional parameter on the existing method. This keeps the documented `Kill()` signature exactly as callers use it, and it lets the docs refer to each overload cleanly.

I choose a plain string over a new enum. Callers such as the fatal-error path probably want to pass the server's own text, and a fixed enum would force them to choose a vague bucket. To keep the value meaningful I add two public constants. `DefaultKillReason` ("killed") is used when `Kill()` is called bare or when a null or empty reason is passed. `DestroyedReason` ("destroyed") is used when `OnDestroy` runs without any earlier kill. Listeners can then compare against named values rather than literals.

The first reason wins. If `Kill("server error")` runs and then `Kill("closed")` runs, the second call hits the existing `!IsKilled` guard, so `KillReason` stays "server error" and `Killed` fires once. For the destroy-only path, `OnDestroy` now checks `!IsKilled` before setting the flag. When it was not set, it records `DestroyedReason` and raises `Killed` itself. When `Kill` already ran, neither is touched, so the recorded reason survives into the `Destroyed` handlers. In both paths `Killed` fires before `Destroyed`.

The event handling mirrors what `Destroyed` already does. Handlers are dropped before firing so they run once, and that matters because `Killed` can be reached from two paths. A small private helper copies the delegate, clears the field and then invokes the copy, so a handler that re-subscribes or calls `Kill` again cannot loop. Inside `Kill` I call `Destroy(gameObject)` before raising `Killed`. A throwing handler then cannot leave the client flagged as killed but never destroyed, and since destruction is deferred, handlers still see a live object with `Info` and the components intact.

For example, take a client killed today by the fatal dialog. `IsKilled` becomes true, nothing is notified, and at the end of the frame `Destroyed` fires with no context. With the change, if that caller passes a reason, `Killed` fires immediately and `KillReason` holds that text. `Destroyed` then fires later, as before. A client whose GameObject is destroyed by scene teardown previously just reported `IsKilled == true` in `OnDestroy`. Now it also reports `KillReason == "destroyed"`, and `Killed` fires just before `Destroyed`.

No caller has to change. Updating the fatal-error and connection paths to pass reasons is a follow-up outside this class. Tests should pin down several things. A bare `Kill()` yields "killed". A null or empty reason falls back to "killed". A second `Kill` keeps the first reason and does not re-raise `Killed`. Destroying the GameObject directly yields "destroyed". `Killed` fires exactly once and before `Destroyed` on both paths. I also update the doc comments on `Kill` and the destroy comment in `OnDestroy` so they describe the reason handling accurately.

@@ -22,7 +22,20 @@
 
   public bool IsKilled { get; private set; }
 
+  /// <summary>
+  /// Why this client was killed. Null while the client is alive. Set by <see cref="Kill(string)"/>, or to <see cref="DestroyedReason"/> when the object is destroyed without being killed first.
+  /// </summary>
+  public string KillReason { get; private set; }
+
+  public const string DefaultKillReason = "killed";
+  public const string DestroyedReason = "destroyed";
+
   public event Action<GambitClient> Destroyed;
+
+  /// <summary>
+  /// Raised once, as soon as this client becomes killed, before the object is actually destroyed and before <see cref="Destroyed"/>.
+  /// </summary>
+  public event Action<GambitClient> Killed;
 
   /// <summary>
   /// Initialize this <see cref="GambitClient"/>. This will initialize all components this <see cref="GambitClient"/> uses.
@@ -47,21 +60,46 @@
 
   /// <summary>
   /// Remove all information of this client and destroyed this object. It may takes time to cleaning up so always check <see cref="IsKilled"/> to see if this object is actually removed yet.
+  /// The kill is recorded with <see cref="DefaultKillReason"/>.
   /// </summary>
   public void Kill()
+  {
+    Kill(DefaultKillReason);
+  }
+
+  /// <summary>
+  /// Same as <see cref="Kill()"/>, but records <paramref name="reason"/> in <see cref="KillReason"/>. Only the reason of the first kill is kept.
+  /// </summary>
+  public void Kill(string reason)
   {
     // Guards against a second Destroy call once a kill is pending.
     if (!IsKilled)
     {
       IsKilled = true;
+      KillReason = string.IsNullOrEmpty(reason) ? DefaultKillReason : reason;
       Destroy(gameObject);
+      RaiseKilled();
     }
+  }
+
+  private void RaiseKilled()
+  {
+    var handler = Killed;
+    // Handlers are dropped before firing so they run once, like Destroyed.
+    Killed = null;
+    if (handler != null)
+      handler(this);
   }
 
   private void OnDestroy()
   {
-    // Also set here so destruction by any path, not only Kill, reports as killed.
-    IsKilled = true;
+    // Also set here so destruction by any path, not only Kill, reports as killed, keeping the reason of an earlier Kill.
+    if (!IsKilled)
+    {
+      IsKilled = true;
+      KillReason = DestroyedReason;
+      RaiseKilled();
+    }
     if (Destroyed != null)
     {
       Destroyed(this);
